Checking out a service task gives back its status and the task itself by two separate routes, so client code cannot return or pass on the outcome as one value. Let clients get both together from a single expression, leaving the existing operation and its messages unchanged.

CheckOutTask returns a TaskServiceResult and delivers the ServiceTask through an out parameter. The two belong together, since a caller normally needs the status to know what to make of the task. With this signature, though, the call alone yields only the status. A caller who wants to hand the whole outcome onward, for example from a delegate that wraps the service call, has to declare a variable for the task and then build some holder for the pair.

I want a helper beside the contract rather than another operation inside it. A new OperationContract member would change what the service exposes and would force whatever implements IServiceTasksService to grow with it, all for a convenience that needs no server work. Changing CheckOutTask to return a pair would be worse, because it alters the reply message and breaks existing calls. An extension method on the interface avoids both. Clients reach the service through UniDirectionalServiceProxy<IServiceTasksService>, so anything typed as that interface can use it. I give it its own name, CheckOutTaskAsTuple, so that nobody mistakes it for an overload of the operation.

Take affiliation 7 and task 42. Today CheckOutTask(7, 42, machineInfo, out task) evaluates to the status, and the task lands in a separate variable. With the helper, CheckOutTaskAsTuple(7, 42, machineInfo) evaluates to a pair whose result and task members hold those same two values, and the caller can deconstruct it in one line. The helper makes exactly one CheckOutTask call, which matters because a check-out probably changes state on the server.

The helper does not interpret the status. If the service answers with an unsuccessful result and a null task, the pair carries exactly that, and exceptions from the call pass straight through. A test should use a fake service to pin down that the three arguments arrive unchanged, that the operation is called once, and that both values come back untouched, including a null task. The comment on CheckOutTask should point to the helper so that people find it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// One reply carries two results: the TaskServiceResult as return value and the checked-out
-        /// ServiceTask through the out parameter.
+        /// ServiceTask through the out parameter. Clients that want both as one value can call
+        /// <see cref="ServiceTaskCheckOutExtensions.CheckOutTaskAsTuple"/> instead.
         /// </summary>
         [OperationContract]
         TaskServiceResult CheckOutTask(int affiliationId, int taskID, Shared.MachineInfo machineInfo, out ServiceTask task);
@@ -317,4 +318,21 @@
         [Obsolete("BUGBUG: 36296: Remove delivery specific IServiceTasksService APIs and migrate callees to use standard task APIs")]
         bool ShouldDeleteFileForDelivery(int affiliationId, Guid deliveryPublicId, Guid fileIdToCheck);
     }
+
+    /// <summary>
+    /// Client-side helper over CheckOutTask. It is not an operation of the contract, so the service
+    /// neither implements nor exposes it.
+    /// </summary>
+    public static class ServiceTaskCheckOutExtensions
+    {
+        /// <summary>
+        /// Calls CheckOutTask once and returns its result and its out task together, unchanged.
+        /// </summary>
+        public static (TaskServiceResult result, ServiceTask task) CheckOutTaskAsTuple(
+            this IServiceTasksService service, int affiliationId, int taskID, Shared.MachineInfo machineInfo)
+        {
+            TaskServiceResult result = service.CheckOutTask(affiliationId, taskID, machineInfo, out ServiceTask task);
+            return (result, task);
+        }
+    }
 }
